When the player's rank in a disposition changes, the disposition dial simply shows the new number of segments the next time it is drawn. Nothing tells the player that the rank moved, or in which direction. The dial should instead fade its segments one after another from the rank it last showed to the current one, both up and down, including when it is reopened after being hidden. The sweep must also run while the game is paused. A dial switched to a different disposition should still show that rank at once. Designers need to be able to tune the speed or turn the sweep off.

UpdateSegments turns the current rank straight into alpha values. It asks ReputationManager for the rank of m_selection, treats a missing selection as rank 0, and gives each segment alpha 1 if its index is below the rank and alpha 0 otherwise. The dial keeps no record of what it drew before, so a redraw after a rank change looks exactly like a redraw after no change. A player who has gained a rank since last looking has to remember the old count to notice it.

The missing piece is therefore state: the dial has to know which fill is on screen as well as which fill is wanted. I keep two floats for this, m_shownFill and m_targetFill. Segment i then gets Mathf.Clamp01(m_shownFill - i). For a whole-number fill this gives the same zeros and ones as the present comparison, and for a fraction it leaves exactly one segment partly faded. That one formula covers both the resting dial and the sweep, in either direction.

Take five segments and a rank that goes from 3 to 4. Today the next Refresh sets segment 3 from alpha 0 to alpha 1 in a single step. With the new lines the target becomes 4 while the shown fill is still 3, so segment 3 starts at alpha 0. At the default of 4 segments per second, 0.1 seconds of sweeping brings the fill to about 3.4 and segment 3 to alpha 0.4, and after 0.25 seconds it is opaque. Segments 0 to 2 stay at 1 throughout, and segment 4 stays at 0.

A drop works the same way in reverse. Going from rank 4 to rank 2 moves the fill down through 3.5, where segment 3 is at half alpha, then through 3, and finally to 2, where segments 2 and 3 are both transparent. The whole move takes half a second at the default speed. Today both segments vanish in the same redraw, so the player cannot tell a loss from a dial that always stood at 2.

The sweep only makes sense while the dial stays on the same disposition. If the selection changes, the fill on screen describes something else, and sweeping from it would suggest a rank change that never happened. NotifySelectionChanged therefore compares the incoming selection with m_selection before overwriting it, and requests a snap only when they differ. Being notified again with the same disposition keeps the old fill as the starting point. That matters because the populator may well hand the same disposition to the same dial each time the sheet opens, although I have not confirmed how it assigns them.

I drive the movement with a coroutine rather than an Update method. The OnyxEnable override suggests that the base class wraps Unity's lifecycle messages, and an Update declared here might hide one that the base relies on. A coroutine avoids that question, and it costs nothing per frame once the fill has arrived. It advances by Time.unscaledDeltaTime because the dial may well be viewed while the game is paused, and a sweep on scaled time would then freeze partway.

Only one sweep should run at a time. UIDispositionPopulator calls Refresh on its dials, so a redraw can arrive in the middle of a sweep. Stopping and restarting the coroutine on every Refresh would be risky: if something refreshed every frame, each new coroutine could be stopped before it took its first step. Instead the loop reads m_targetFill on every pass, so a running sweep turns towards the new target by itself, and UpdateSegments starts one only when m_fillSweep is null. The loop yields before its first step, so it cannot finish before StartCoroutine returns, and the null assignment at its end is never overwritten by the handle.

Deactivation needs care. Unity stops a coroutine when its game object is deactivated, but m_fillSweep would still hold the old handle and block every later sweep. OnyxEnable therefore stops whatever the handle refers to and clears it before calling Refresh. Stopping it explicitly, rather than only clearing the field, also covers the case where just the component is disabled: its coroutine survives that, and a second one would otherwise run beside it.

An inactive object cannot start a coroutine at all, so UpdateSegments checks gameObject.activeInHierarchy. If Refresh reaches a hidden dial whose rank has changed, the old fill stays in place and the sweep starts when the dial is enabled. This is a visible difference for code that reads segment alphas straight after refreshing a hidden dial, but it is what lets the player see the change on reopening. A snap for a new disposition, by contrast, still takes effect immediately even while hidden.

The target is clamped between 0 and the number of segments. The present comparison already draws a rank beyond the last segment as a full dial, so the picture is unchanged, but without the clamp the sweep would spend time on positions nobody can see. A missing segment array gives a target of 0, and ApplyFill keeps the existing null check. UpdateSegments also calls ApplyFill even when the fill is already right, because the widgets' initial alphas in a prefab need not match a fill of 0.

The speed is a serialized field with an initial value of 4, so existing dials should pick that up without being edited. Zero or a negative value makes every redraw snap, which is the present behaviour and serves as the off switch. The memory belongs to the dial instance and is not saved, so a freshly created dial simply shows its rank. If the interface outlives loading another game, the dial may sweep to the loaded rank, which I consider harmless.

Tests should pin the resting alphas for ranks 0, 3 and one above the segment count, and check that they match today's values. They should also cover a sweep up and a sweep down with the time scale at zero, a rank that changes again mid-sweep, and a dial deactivated halfway that resumes after being enabled. A switch to another disposition, and a speed of zero, should each reach the final alphas within the same call.

@@ -3,8 +3,10 @@
  * whether the player's religion favors or disfavors that disposition. Selection changes and
  * enabling both call Refresh, which updates the segments and then the border. OnHover fills a
  * shared description box with the disposition's name, its favored and disfavored lines and its
- * description.
+ * description. When the rank of the same disposition differs from the one last drawn, the
+ * segments fade one after another to the new rank; another disposition is drawn at once.
  */
+using System.Collections;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -18,26 +20,51 @@
 	public class UIPlayerDispositionDial : UISelectAnObject<DispositionGameData>
 	{
 		/// <summary>
-		/// Segment widgets in fill order. Index i is shown only while i is below the current rank.
+		/// Segment widgets in fill order. Index i is shown only while i is below the drawn fill.
 		/// </summary>
 		[SerializeField] private UIWidget[] m_segments;
 		[SerializeField] private UISprite m_border;
 
 		/// <summary>
+		/// Speed of the sweep to a changed rank. Zero or less draws the new rank at once.
+		/// </summary>
+		[SerializeField] private float m_segmentsPerSecond = 4.0f;
+
+		/// <summary>
 		/// Cached selection read by UpdateSegments; UpdateBorder uses SelectedObject instead.
 		/// </summary>
 		private DispositionGameData m_selection;
+
+		/// <summary>
+		/// Fill on screen, in segments. It is fractional while a sweep is running.
+		/// </summary>
+		private float m_shownFill;
+		private float m_targetFill;
+		private bool m_snapFill;
+		private Coroutine m_fillSweep;
+
 		#region Overrides
 
 		protected override void NotifySelectionChanged(DispositionGameData selection)
 		{
 			base.NotifySelectionChanged(selection);
+			if (m_selection != selection)
+			{
+				// The drawn fill belongs to another disposition, so it is no place to sweep from.
+				m_snapFill = true;
+			}
 			m_selection = selection;
 			Refresh();
 		}
 		protected override void OnyxEnable()
 		{
 			base.OnyxEnable();
+			// Deactivation ends a sweep without clearing its handle, which would block the next one.
+			if (m_fillSweep != null)
+			{
+				StopCoroutine(m_fillSweep);
+				m_fillSweep = null;
+			}
 			Refresh();
 		}
 
@@ -46,7 +73,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Public so other code can redraw the dial without a selection change.
+		/// Public so other code can redraw the dial without a selection change. A changed rank is
+		/// reached over several frames, starting once the dial is active.
 		/// </summary>
 		public void Refresh()
 		{
@@ -62,13 +90,44 @@
 		{
 			// No selection counts as rank 0, which hides every segment.
 			int rank = m_selection == null ? 0 : ReputationManager.Instance.PlayerDisposition.GetRank(m_selection);
+			// A rank past the last segment is a full dial, so no part of a sweep goes unseen.
+			m_targetFill = Mathf.Clamp(rank, 0, m_segments == null ? 0 : m_segments.Length);
+			if (m_snapFill || m_segmentsPerSecond <= 0.0f)
+			{
+				m_shownFill = m_targetFill;
+				m_snapFill = false;
+			}
+			ApplyFill();
+
+			// A running sweep follows the new target by itself. An inactive dial cannot start a
+			// coroutine, so it keeps the old fill and sweeps once it is enabled.
+			if (m_shownFill != m_targetFill && m_fillSweep == null && gameObject.activeInHierarchy)
+			{
+				m_fillSweep = StartCoroutine(SweepFill());
+			}
+		}
+
+		private IEnumerator SweepFill()
+		{
+			while (m_shownFill != m_targetFill)
+			{
+				yield return null;
+				// Unscaled time keeps the sweep moving while the game is paused.
+				m_shownFill = Mathf.MoveTowards(m_shownFill, m_targetFill, m_segmentsPerSecond * Time.unscaledDeltaTime);
+				ApplyFill();
+			}
+			m_fillSweep = null;
+		}
+
+		private void ApplyFill()
+		{
 			if (m_segments != null)
 			{
 				for (int i = 0; i < m_segments.Length; ++i)
 				{
-					// With rank 3 and five segments, segments 0 to 2 are opaque and 3 and 4 are
-					// fully transparent.
-					m_segments[i].alpha = i >= rank ? 0.0f : 1.0f;
+					// With fill 2.5 and five segments, segments 0 and 1 are opaque, 2 is half
+					// faded and 3 and 4 are fully transparent.
+					m_segments[i].alpha = Mathf.Clamp01(m_shownFill - i);
 				}
 			}
 		}
